The outlined and filled page buttons react when the pointer moves over them, but nothing changes when the mouse button goes down. A user who presses one gets no sign that the press registered, and cannot tell that sliding off before release abandons it.

Give both buttons a pressed look: a slightly darker background while the left button is held over them. It should go away when the pointer slides off and return when it slides back, and must not linger while a click handler shows a dialog. Greyed-out buttons never look pressed. Clicks, hover colours and existing callers stay as they are.

Both buttons know two things about themselves today: whether Enable is set and whether the pointer is over them. The outlined one fills with this.BackColor whatever happens and only varies its text colour, going to MsColor.MsBlue on hover. The filled one picks MsColor.MsBorderGray when not enabled, ControlPaint.Light(back, 0.3f) when hovered, and its own BackColor otherwise. Neither keeps any record of the mouse button being down, so a press is painted exactly like a hover. For something that stands in for a real button, that is the missing state.

The state belongs in MsButtonSecond, next to _isMouseOver, because MsButtonMain derives from it and already reads IsMouseOver from there. I add a private _isPressed and a protected IsPressed that also requires _enable. Putting the enable test inside the property means no painter has to remember it, and a button that gets greyed out in mid-press stops looking pressed at its next paint. MsButtonImage also derives from MsButtonSecond and calls base.OnPaint, so it probably picks up the darker background too. That seems right for a sibling button, but how its picture sits on the darker fill still has to be checked by eye.

For the shade, ControlPaint.Dark is the obvious counterpart to the Light call on the filled button. I decide against it: even at a small percentage it darkens a white background heavily, which is far too strong for the outlined button. Inverting the outlined button to a blue fill would be loud as well, and risky for a derived button that draws on top. A plain nine tenths of each colour channel works for both, and keeping the alpha means a transparent background stays transparent.

With numbers: an outlined button whose BackColor is white, 255, 255, 255, is filled with exactly that today whether idle, hovered or held down. With the new lines it is still white when idle or hovered, but while held it is filled with 229, 229, 229, and the text keeps its hover blue. A filled button with BackColor 0, 120, 215 shows the lightened hover colour today even while held; with the new lines it shows 0, 108, 193. The pressed branch has to come before the hover branch in the filled button, since the pointer is normally over the button during a press and the hover test would otherwise always win. It shades the designer's colour, not the lightened one, so the two states move in opposite directions and are easy to tell apart.

Setting the state on mouse down and clearing it on mouse up is not quite enough. Windows Forms captures the mouse when a button goes down on a control, so the control keeps getting move messages while the pointer is outside it, and the leave event is probably not raised until the capture ends. A release outside raises no Click. If the look stayed dark while the pointer was elsewhere, it would promise a click that does not come. So OnMouseMove checks, while the left button is held and the control has the capture, whether the location is inside ClientRectangle, and sets the state from that. On a button 100 wide and 30 high, a move to 50, 10 keeps it pressed, a move to 50, 40 releases the look, and going back restores it.

The capture test in that condition matters. Without it, a press that has already been cut short, for example because another window took over, could come back to life as the pointer passes over with the button still held. For the same reason I clear the state in OnMouseCaptureChanged: once the capture is gone, there may be no mouse up for this control at all, and the button would stay dark for good.

The less obvious trap is the order of events. For an ordinary control, Windows Forms raises Click before MouseUp. A handler that opens a modal dialog would therefore keep the button dark until the dialog closes, if only the mouse up cleared it. Overriding OnClick to clear the state before calling the base puts the button back before any handler runs. I do not force a synchronous repaint there: a dialog's own message loop paints the button, and a handler that blocks the thread simply delays the repaint until it returns, which does no harm.

All of these paths go through one small SetPressed that returns when nothing changes, so moving the pointer about during a press does not cause a repaint per message, and the several places that clear the state can overlap safely. Every override passes the event on to its base, so handlers attached by pages still run as before.

What Enable means does not change. It remains a matter of looks, and handlers such as the one that returns when buttonSync.Enable is false keep doing their own check. I am not blocking clicks on a greyed button here, since that would alter behaviour pages may count on. The class comments describe the hover look, so both need a mention of the press.

A test can use a small subclass that exposes the protected members. It should pin that a left press sets IsPressed and a right press does not, that IsPressed is false when Enable is false, that the state is already cleared when a Click handler runs, and that white shades to 229 per channel with its alpha kept. Sliding off and back depends on real capture, so that part is better tried by hand on a page with both kinds of button.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Outlined button for a page's other commands (white with a gray border as the designers set
-    /// it); hovering turns the text blue. Enable only changes how it looks.
+    /// it); hovering turns the text blue and pressing darkens the background. Enable only changes
+    /// how it looks.
     /// </summary>
     public class MsButtonSecond : MsBorderedLabel
     {
         private bool _enable = true;
         private bool _isMouseOver = false;
+        private bool _isPressed = false;
 
         public MsButtonSecond()
         {
@@ -19,6 +21,11 @@
         }
 
         protected bool IsMouseOver => _isMouseOver;
+
+        /// <summary>
+        /// True while the left button is held over the control; never for a disabled look.
+        /// </summary>
+        protected bool IsPressed => _enable && _isPressed;
 
         public bool Enable
         {
@@ -39,7 +46,8 @@
             else if (_isMouseOver)
                 fore = MsColor.MsBlue;
 
-            using (Brush brush = new SolidBrush(this.BackColor))
+            Color back = IsPressed ? PressedShade(this.BackColor) : this.BackColor;
+            using (Brush brush = new SolidBrush(back))
             {
                 e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
@@ -61,11 +69,58 @@
             this.Invalidate();
             base.OnMouseLeave(e);
         }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPressed(true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The control keeps the mouse during a press, so the look follows the pointer off and back.
+            if (e.Button == MouseButtons.Left && this.Capture)
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPressed(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click comes before MouseUp, and a handler may show a dialog.
+            SetPressed(false);
+            base.OnClick(e);
+        }
+
+        protected static Color PressedShade(Color color)
+        {
+            return Color.FromArgb(color.A, color.R * 9 / 10, color.G * 9 / 10, color.B * 9 / 10);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed) return;
+            _isPressed = pressed;
+            this.Invalidate();
+        }
     }
 
     /// <summary>
     /// Filled button for a page's main command (blue with white text as the designers set it);
-    /// hovering lightens it. Enable only changes how it looks: the click handlers check it themselves.
+    /// hovering lightens it and pressing darkens it. Enable only changes how it looks: the click
+    /// handlers check it themselves.
     /// </summary>
     public class MsButtonMain : MsButtonSecond
     {
@@ -74,6 +129,8 @@
             Color back = this.BackColor;
             if (!Enable)
                 back = MsColor.MsBorderGray;
+            else if (IsPressed)
+                back = PressedShade(back);
             else if (IsMouseOver)
                 back = ControlPaint.Light(back, 0.3f);
 
